The availability history of a data source records every interruption, however brief. A connection that drops for two seconds and returns leaves an unavailable entry and an available entry, and a flaky device fills the timeline with noise that hides the outages people care about. It should be possible to say, per data source, how long an outage must last before it is recorded, and to change that while the source is in use. Outages that do last long enough must still show their true start time. Without such a setting, everything must be recorded exactly as today.

The manager takes a stream of availability signals for one data source and reduces it to transitions, as its summary says: 1 is available, 0 is unavailable, and whatever repeats the previous state is dropped before the push. That removes repetition but not flapping. A drop followed by a quick recovery is two genuine transitions, so both are stored, and nothing in the class lets a caller say that such a blip is too short to matter.

The sources of these signals make this likely to matter in practice. The OPC UA connector and the SQL signal reader both call EnqueueAvailability(false), presumably when a read or a connection fails, and one failed attempt followed by a good one is exactly the short pair I have in mind. The connectors have no reason to know how long an outage should be before it counts, so the decision belongs where the transitions are already being picked out.

Take a source whose LastWrittenValue is 1, with a 0 stamped 10:00:00 and a 1 stamped 10:00:02, saved at 10:00:05. Today both differ from the state before them, both are pushed, and the history gains a two-second outage. With a tolerance of thirty seconds, the gap between the two timestamps is below the limit, both leave the list, the count is zero and nothing is pushed. LastWrittenValue stays 1, which is still what storage holds.

The harder case is an outage that has not ended when a save runs. With only the 0 from 10:00:00 present at 10:00:05, I cannot yet know whether it will be short. Writing it would defeat the purpose, and dropping it would lose the start of what may become a long outage. So it has to wait. A save at 10:00:40 finds it older than thirty seconds and pushes it, still stamped 10:00:00, and LastWrittenValue becomes 0.

I considered filtering in EnqueueAvailability instead, but that method only sees a signal at the moment it arrives and cannot tell how long the state will last. It would need a timer, or a rule that the source must report failure again before the outage counts. Judging at save time needs neither, because every signal already carries the time at which it was enqueued, and the duration is simply the difference between two timestamps.

For the waiting signal I prefer the existing queue over a separate field. The queue is already where signals wait after a failed push, and they are put back in time order on the next save, so a returned outage start lands ahead of the later signals. It also keeps the queue non-empty, so a later save looks at the outage again even if the source reports nothing more. A field would need its own merge step and its own recovery on failure.

The failure path then works with little change. The held signal goes back to the queue before the push is attempted, and it is no longer in the list that the catch block restores, so it is neither lost nor queued twice. Short outages that were dropped are not restored either, and that is correct: the state before and after the pair is the same, so the surrounding transitions still make sense. The comment in the catch block should say all this, since it currently mentions only unchanged signals.

The check runs after the unchanged values have gone, which keeps it simple. At that point the list alternates, so the entry after a 0 is always the recovery that ends it. Removing a pair leaves an available state before it and possibly a new 0 after it, so the alternation survives and the walk can carry on from the same index. A run of several blips in one batch is therefore judged blip by blip, each against its own duration.

The value that LastWrittenValue advances to needs care. After the comparison loop, the working copy reflects the last transition found, and that may be the very outage now being held back. If a batch holds a 1 to be written and then an open 0 that has to wait, advancing to 0 would claim something storage does not have, and the held 0 would later be dropped as unchanged. So the working copy is taken again from the last signal that remains.

A source with no stored state is a separate question. When LastWrittenValue is null and the first signal is 0, there is no availability being interrupted; the signal simply establishes the first known state. I write it straight away rather than hold it, because otherwise a source that starts out unreachable would have no history at all until the tolerance had passed. The walk therefore starts at the second entry in that case, and later outages in the same batch are judged normally.

The setting is a fourth constructor parameter that defaults to zero. The monitoring board runner builds managers with three arguments, and the tests do the same with "test", 0 and null, so those calls keep compiling and get a tolerance of zero. With zero, the whole step is skipped and the same signals are pushed as now. Passing a real value from the runner is a separate decision, probably tied to how data sources are configured.

A manager can already be pointed at another metric while it is alive, so it would be awkward if the tolerance could only be set at construction and a change meant throwing away queued signals. An update method in the same manner covers that, and the constructor uses it too, so a negative duration is rejected in both places with an ArgumentOutOfRangeException. Lowering the tolerance to zero releases a held outage on the next save, because the step is then skipped.

There is a cost, which callers choose when they set a tolerance: an ongoing outage appears in storage only at the first save after the limit has passed, so anything reading the history sees it late, though with the right start. The comparison is strict, so an outage lasting exactly as long as the tolerance is stored. An outage still held when the process ends is lost along with anything else in the queue, and the next start would have to detect it afresh.

Tests should pin down the two-second blip with a thirty-second tolerance storing nothing, the open outage being held and later stored with its original timestamp, and a duration equal to the limit being stored. A batch of a 1 followed by a fresh 0, starting from a stored 0, should leave LastWrittenValue at 1 after the save. A failing push with a held outage should lose neither signal, a first-ever 0 should be written at once, and zero tolerance should still store both halves of a blip.

@@ -202,17 +202,31 @@
 
 	/// <summary>
 	/// Buffers availability changes for one data source and stores only the transitions. The value
-	/// 1 means available and 0 means unavailable.
+	/// 1 means available and 0 means unavailable. Outages shorter than
+	/// <see cref="OutageTolerance"/> are left out.
 	/// </summary>
 	public class DataSourceAvailabilityManager {
 		public int MetricId { get; private set; }
 		public string DataSource { get; }
 		public double? LastWrittenValue { get; private set; }
+		/// <summary>
+		/// How long an outage has to last before it is stored. <see cref="TimeSpan.Zero"/> stores
+		/// every outage.
+		/// </summary>
+		public TimeSpan OutageTolerance { get; private set; }
 		private ConcurrentQueue<ISignalValue> Queue { get; } = new ConcurrentQueue<ISignalValue>();
 
-		public DataSourceAvailabilityManager(string dataSource, int metricId, bool? lastRecordedValue) {
+		/// <summary>
+		/// Creates a manager for one data source
+		/// </summary>
+		/// <param name="dataSource">Identifier of the data source</param>
+		/// <param name="metricId">Metric the availability is stored under</param>
+		/// <param name="lastRecordedValue">Last stored state, or null if there is none</param>
+		/// <param name="outageTolerance">Outages shorter than this are not stored; by default every outage is</param>
+		public DataSourceAvailabilityManager(string dataSource, int metricId, bool? lastRecordedValue, TimeSpan outageTolerance = default) {
 			MetricId = metricId;
 			DataSource = dataSource;
+			UpdateOutageTolerance(outageTolerance);
 			if (lastRecordedValue.HasValue) {
 				// The last stored state seeds change detection, so the first signal after startup
 				// is written only if it differs from what is already stored.
@@ -229,6 +243,18 @@
 				_signalStorageExecutor = new(metricId);
 			}
 			MetricId = metricId;
+		}
+
+		/// <summary>
+		/// Changes <see cref="OutageTolerance"/>. Signals that are still queued are judged by the
+		/// new value on the next save.
+		/// </summary>
+		public void UpdateOutageTolerance(TimeSpan outageTolerance) {
+			if (outageTolerance < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(outageTolerance), outageTolerance, "The outage tolerance must not be negative.");
+			}
+
+			OutageTolerance = outageTolerance;
 		}
 
 		public void EnqueueAvailability(bool isAvailable) {
@@ -267,6 +293,16 @@
 						}
 					}
 
+					var outageTolerance = OutageTolerance;
+					if (outageTolerance > TimeSpan.Zero) {
+						RemoveToleratedOutages(signalValues, outageTolerance);
+						// The last transition may have been held back, so the state to advance to
+						// is taken from what is really going to be written.
+						lastWrittenValue = signalValues.Count > 0
+							? signalValues.Values[signalValues.Count - 1].Value
+							: LastWrittenValue;
+					}
+
 					// Write the remaining values
 					if (signalValues.Count > 0) {
 						await _signalStorageExecutor.PushAsync(signalValues, cancellationToken: cancellationToken);
@@ -279,9 +315,10 @@
 			catch {
 				// Restore the values to the queue
 				if (signalValues.Count > 0) {
-					// Signals dropped as unchanged are not restored. Re-enqueued signals land
-					// after anything queued meanwhile, but the sorted list reorders them on the
-					// next save.
+					// Signals dropped as unchanged or as part of a tolerated outage are not
+					// restored, and an outage that was held back is already in the queue.
+					// Re-enqueued signals land after anything queued meanwhile, but the sorted
+					// list reorders them on the next save.
 					foreach (var oldValue in signalValues) {
 						Queue.Enqueue(oldValue.Value);
 					}
@@ -292,6 +329,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes outages shorter than the tolerance. An outage that has not ended and is still
+		/// within the tolerance goes back to the queue, to be judged again on the next save.
+		/// </summary>
+		/// <param name="transitions">Signals in time order, each differing from the one before</param>
+		/// <param name="tolerance">Shortest outage that is kept</param>
+		private void RemoveToleratedOutages(SortedList<DateTime, ISignalValue> transitions, TimeSpan tolerance) {
+			// With nothing stored yet, the first signal only establishes the initial state. It
+			// does not interrupt anything, so it is always kept.
+			var index = LastWrittenValue.HasValue ? 0 : 1;
+
+			while (index < transitions.Count) {
+				var signal = transitions.Values[index];
+				if (signal.Value != 0) {
+					index++;
+					continue;
+				}
+
+				var outageStart = transitions.Keys[index];
+				if (index == transitions.Count - 1) {
+					// The outage is still open. It keeps its original timestamp while it waits,
+					// so its start is stored correctly if it turns out to be a long one.
+					if (DateTimeProvider.UtcNow - outageStart < tolerance) {
+						transitions.RemoveAt(index);
+						Queue.Enqueue(signal);
+					}
+					return;
+				}
+
+				// The transitions alternate, so the next one is the recovery.
+				if (transitions.Keys[index + 1] - outageStart < tolerance) {
+					transitions.RemoveAt(index + 1);
+					transitions.RemoveAt(index);
+				}
+				else {
+					index += 2;
+				}
+			}
+		}
+
 		private SignalStorageExecutor _signalStorageExecutor;
 	}
 }
